A single-value or single-record command that runs over an iterator produces a table, yet the task still declares its output as a simple value or a record. Later workflow steps are therefore offered a variable shape that does not match the data they receive. The declared output should be a table with the result's columns in that case. Commands without an iterator, record sets and scripts should declare what they do today.

GetOutputVariable decides only on Command.Type. SingleValue always gives a SimpleVariable and SingleRecord always gives a RecordVariable, whether or not the command has an iterator. On the execution side, the path that reads the "_iterator" input turns every result dictionary from ExecuteLooped into a record and returns the lot through tableFactory.CreateTableTrinket. So the declaration and the result disagree as soon as one of these two command kinds is iterated. The engine probably uses the declaration to validate and resolve expressions in later steps. If so, a correct loop over the output would be rejected there, while a field access that cannot work on a table would be accepted.

Take a single-record command with target name "customer", an iterator, output variables CUNO and CUNM, and a third output field marked omitted. Today the method returns a RecordVariable named "customer" with CUNO and CUNM, although the run hands back a table with those columns. Afterwards it returns a TableVariable named "customer" with the same two columns. A single-value command with target "price" and no iterator gives a SimpleVariable named "price" both before and after.

I fix the declaration, not the execution. Collapsing an iterated run into one value or one record would throw away results, and the comment at that point already describes a table as the intended outcome. In the switch, the SimpleVariable and RecordVariable cases apply only when Command.HasIterator is false. The iterated forms of both then share the TableVariable return with Recordset. Script keeps its own case and still returns null, even with an iterator, because declaring a variable for scripts is a separate question. The default case still throws for an unknown type.

The table is only right if its columns are the ones the run produces. The filter for non-omitted fields is currently written out in the record case, in the table case and again where Execute builds its column list. I put it in one private helper that all of them use, so the declared and the produced columns come from the same selection. Execute still materialises the names into a list, so the reader and the complex contents get what they get now. The connector builds these tasks from an element and a configuration, and nothing about that construction changes.

One consequence is visible to users. A workflow whose later step treats an iterated single value as a plain value will probably be flagged when it is validated. That step already receives a table at run time, so the earlier signal is the honest one. Tests should pin the declared variable for single value and single record, each with and without an iterator, including an omitted field that must not become a column. They should also hold a record set to a table and a script to null, and compare the declared columns with those of an iterated run.

@@ -169,27 +169,34 @@
     }
 
     /// <summary>
-    /// Omitted output fields are left out of the record and table shapes. Scripts return null, so
-    /// they declare no output variable.
+    /// Variable names of the output fields that are not omitted. Both the declared output variable
+    /// and the table built by Execute take their columns from here.
+    /// </summary>
+    private IEnumerable<string> GetOutputColumnNames()
+    {
+        return from f in Command.OutputFields where !f.Omitted select f.VariableName;
+    }
+
+    /// <summary>
+    /// Omitted output fields are left out of the record and table shapes. With an iterator, single
+    /// values and single records are declared as a table, because Execute gathers the results of
+    /// all iterator rows. Scripts return null, so they declare no output variable.
     /// </summary>
     public WorkflowVariable GetOutputVariable(string targetName)
     {
         switch (Command.Type)
         {
-            case M3Command.CommandType.SingleValue:
+            case M3Command.CommandType.SingleValue when !Command.HasIterator:
                 return new SimpleVariable(targetName);
-            case M3Command.CommandType.SingleRecord:
-                return new RecordVariable(
-                    targetName,
-                    from f in Command.OutputFields where !f.Omitted select f.VariableName
-                );
+            case M3Command.CommandType.SingleRecord when !Command.HasIterator:
+                return new RecordVariable(targetName, GetOutputColumnNames());
             case M3Command.CommandType.Script:
                 return null;
+            // Single values and single records only get here when they have an iterator.
+            case M3Command.CommandType.SingleValue:
+            case M3Command.CommandType.SingleRecord:
             case M3Command.CommandType.Recordset:
-                return new TableVariable(
-                    targetName,
-                    from f in Command.OutputFields where !f.Omitted select f.VariableName
-                );
+                return new TableVariable(targetName, GetOutputColumnNames());
             default:
                 throw new InvalidOperationException($"Unknown command type: '{Command.Type}'");
         }
@@ -238,7 +245,7 @@
             var validInput = ProcessFields(Command.InputFields, input);
             // Non-omitted output variable names serve as the column list for both the result
             // reader and its complex contents.
-            var fields = Command.OutputFields.Where(f => !f.Omitted).Select(f => f.VariableName).ToList();
+            var fields = GetOutputColumnNames().ToList();
             var outputComplexContents = new DirectComplexContents(fields.Select(f => new SimpleVariable(f)));
             timeMeasurement.LogContextDebug($"Execute {Command.Type}");
             switch (Command.Type)
@@ -257,6 +264,8 @@
                         // Every iterator row is read into a list first; each result dictionary
                         // from ExecuteLooped then becomes one record, with values converted by
                         // SimpleTrinket.ConvertToTrinket, in a table with the output columns.
+                        // GetOutputVariable declares this same table for an iterated single value
+                        // or single record.
                         return await tableFactory.CreateTableTrinket(
                             new RecordTrinketEnumerableReader(
                                 Command
